Sticking arrows and spears can only be switched on or off by editing the config file or using a config manager. To compare with the game's normal behaviour, or to turn the effect off for a moment, players have to leave the game or open a menu. Players want an optional key that flips the Enabled setting during play. The new state should be saved like any other setting change and noted in the log. Things already stuck should stay as they are. With no key set, which is the default, nothing should change for anyone.

The plugin binds its settings in Awake. `Enabled` is a plain `ConfigEntry<bool>`, and the rest of the mod reads it through `Plugin.On`. The Harmony patches that make projectiles stick check `Plugin.On` on every shot and hit, and return early when it is false. Turning it off at runtime therefore already works: the patches stop acting, and what is already lodged stays and can be picked up, as the setting's description says. The only gap is reaching the value. Nothing in the game can flip it, so the player has to edit the file or use an external manager.

`Update` already runs every frame to tick `Stuck`, `Impaled` and `Shots`, so it is the natural place to watch for a key. BepInEx's configuration namespace is already imported and provides `KeyboardShortcut`, which handles a main key plus modifiers, has an `Empty` value, and has `IsDown()` for the frame the combination is pressed. Binding a `ConfigEntry<KeyboardShortcut>` fits how the other settings are declared. It shows up in config managers as a key picker, and nothing new has to be imported.

I considered a separate runtime flag that overrides `Enabled` without touching the config. That would split the truth across two places, and every caller would have to learn about it. `Plugin.On`, `Wear` and the tests all go through `Enabled`, so flipping `Enabled.Value` itself keeps everything consistent. Setting a `ConfigEntry` value goes through BepInEx's normal change path, which by default saves the file. The toggled state therefore survives a restart, exactly as if the player had edited it. I think that is the right behaviour for a switch called "Enabled", and I say so in the setting's description.

The default is `KeyboardShortcut.Empty`. Its main key is `KeyCode.None`, and `IsDown()` returns false for it, so by default no key press can change anything. This matters because the key is read in every game context. A bound key would also fire while the player is typing in chat, which is another reason to make the feature opt-in. I do not want to reach into game UI state from this file, since it uses nothing of the game's own API.

Order inside `Update` matters a little. I read the key before the three ticks so that `Stuck`, `Impaled` and `Shots` see the new state in the same frame. Their relative order stays stuck items, creature hosts, then shots, and the comment above them is adjusted to say the ticks come after the key check. Before Awake runs, `ToggleKey` is null. Unity will not call `Update` before `Awake` on the same component, but the null check keeps with the header's promise that early code gets safe behaviour. It costs nothing.

The flip itself lives in a small private static method. It inverts `Enabled.Value` and logs a short line saying which way it went. Without that line, a player who pressed the key by accident would have no trace of why arrows stopped sticking. The existing startup log line stays character for character as it is. When a key is bound, Awake writes one extra info line naming it, so the log shows that the key is live. When no key is bound, nothing extra is written. I decide "bound" by checking `MainKey != KeyCode.None`, using `KeyCode` from UnityEngine, which is already imported.

Two examples. First, with the default settings, `ToggleKey` is Empty. `IsDown()` is false every frame, `Enabled` stays true, `Plugin.On` stays true, and nothing differs from today, including the log. Second, with `ToggleKey` set to F8 and `Enabled` true: on the frame F8 goes down, `Enabled.Value` becomes false and the log reads "Lodged off: arrows and spears behave as in the game." The `Wear` patches guarded by `Plugin.On` then return early for the next shot, while lodged items keep ticking and stay pickable. Pressing F8 again sets it back to true and logs the "on" line.

The header comment describes Update as ticking the three drivers, so it needs a clause about the optional key. The new entry goes under "General" next to `Enabled`, with the same English/Russian description format the other settings use. No existing key, default, range or section changes, so saved configs load as before and simply gain the new line.

A test should pin down that with the default the setting is Empty and has `MainKey` `KeyCode.None`, so a test host calling `Update` never flips `Enabled`. A second test should check that flipping twice returns `Enabled.Value` to where it started, with `Plugin.On` following it each time. The existing assertion that sets `Plugin.Enabled.Value = false` keeps working unchanged, because the entry's type and name are untouched.

@@ -1,6 +1,7 @@
 /*
  * BepInEx entry point. Awake binds the settings, applies every Harmony patch in the assembly and
- * logs the values in use. Update ticks the three per-frame drivers, and OnDestroy removes the
+ * logs the values in use. Update first checks the optional toggle key, which flips Enabled in
+ * play, then ticks the three per-frame drivers, and OnDestroy removes the
  * patches. The static accessors return defaults until the settings are bound, so code that runs
  * before Awake still gets usable values.
  */
@@ -25,6 +26,8 @@
     internal static ConfigEntry<int> PerArea;
     // Per creature or player, the older ones fall off when over.
     internal static ConfigEntry<int> PerCreature;
+    // Empty by default, so no key press changes anything until the player picks one.
+    internal static ConfigEntry<KeyboardShortcut> ToggleKey;
     internal static ManualLogSource Log;
     private Harmony harmony;
 
@@ -56,20 +59,39 @@
         PerCreature = Config.Bind("Limits", "PerCreature", 8, new ConfigDescription(
             "Most arrows and spears stuck in one creature or player; over it the oldest falls to the ground. / Больше всего стрел и копий в одном существе или игроке; лишняя, самая старая, падает на землю.",
             new AcceptableValueRange<int>(1, 30)));
+        ToggleKey = Config.Bind("General", "ToggleKey", KeyboardShortcut.Empty,
+            "Key that switches Enabled on and off during play; empty = no key. The new state is saved to this file; what is already stuck stays. / Клавиша, включающая и выключающая Enabled во время игры; пусто = без клавиши. Новое состояние сохраняется в этот файл; уже воткнутое остаётся.");
 
         harmony = new Harmony(Guid);
         // Applies every HarmonyPatch class in this assembly, including the death, despawn and
         // shutdown prefixes.
         harmony.PatchAll(typeof(Plugin).Assembly);
         Log.LogInfo($"Lodged {Version}: arrows and spears stick, {Life} hits per arrow, {Minutes.Value} min unpicked, {PerArea.Value} per area.");
+        if (ToggleKey.Value.MainKey != KeyCode.None)
+            Log.LogInfo($"Lodged: {ToggleKey.Value} switches sticking on and off.");
     }
 
     private void Update()
     {
-        // Runs each frame in this order: stuck items, creature hosts, then shots.
+        // The toggle key is read first, so the three drivers already see the new state this frame.
+        // ToggleKey is null only if Awake has not bound it.
+        if (ToggleKey != null && ToggleKey.Value.IsDown()) FlipEnabled();
+        // Then runs each frame in this order: stuck items, creature hosts, then shots.
         Stuck.Tick();
         Impaled.Tick();
         Shots.Tick();
+    }
+
+    /// <summary>
+    /// Flips Enabled from the toggle key. The value goes through the config like any other change,
+    /// so it is saved and holds after a restart; what is already stuck stays either way.
+    /// </summary>
+    private static void FlipEnabled()
+    {
+        Enabled.Value = !Enabled.Value;
+        Log.LogInfo(Enabled.Value
+            ? "Lodged on: arrows and spears stick."
+            : "Lodged off: arrows and spears behave as in the game.");
     }
 
     /// <summary>
